When a host asks for a device type name the DTM does not offer, or needs parameters before any type is chosen, the DTM always stands in with the first converter in its list. Anyone working with the IO-Link converter therefore gets HART parameters and has no way to change that. Let users name the stand-in through a `DefaultDeviceType` value beside the existing registry settings, giving the full device type name or just `HART` or `IO-Link`, in any letter case. With nothing usable configured, the choice stays as today. The log should say when a configured or requested type is not offered.

Two places decide what happens when no proper device type is at hand. FactoryCreateDtmParameter returns m_Device.Parameter once m_Device is set, and otherwise takes FirstOrDefault() of m_DeviceList and returns that entry's Parameter. SetDeviceType looks the name up with ContainsKey and, when the lookup fails, assigns ElementAt(0). Both rules amount to the same thing: whichever description happens to be first in the list wins.

That is a sound rule while there is only one converter, but the class announces itself as offering one or two. The IO-Link entry is added at the end of the constructor, so it can never be the first. Somebody who works with that converter and hits either fallback gets the HART description, with its HART parameter object and its connection type, and nothing in the configuration can change it.

The need is therefore a setting, not a different fixed rule. Swapping the order in which entries are added would only move the problem to the HART users, and it would probably disturb anything else that walks the list. Making the fallback throw is no better, because a host that passes an unknown name today gets a working object, and I do not want to take that away.

I read the setting once, at the end of the constructor, after both possible entries have been added. Reading it earlier would be wrong, since the answer depends on which entries exist. Reading it at each fallback would allow the stand-in to change between the moment the parameters are fetched and the moment an unknown name arrives, and then the two places could disagree within one DTM instance. A single field, m_DefaultDeviceName, gives both places the same answer.

I keep the name and not the description in that field. The dictionary is keyed by name, so getting the description is one lookup, and the name is also what a log line needs. The value always comes from the keys of m_DeviceList, so indexing with it cannot miss, and the comment on the field says so.

The value sits in the same settings key of the current user as the existing switches and is called DefaultDeviceType. It goes through the GetRegValue method of this class with an empty string as the default. Other parts of the program call clsRegistry.GetRegValue, which takes the section as a separate argument; those calls are a different method and are not touched by this.

What may the value contain? The full device type names are long and easy to mistype in a registry editor, so I also accept the short forms HART and IO-Link. These are translated to CHARTDEVICE and CIOLINKDEVICE before the search, so there is still only one search over the keys. Surrounding blanks are trimmed, because a stray space in a registry string is hard to see.

The comparison ignores case with StringComparison.OrdinalIgnoreCase. A culture-dependent comparison would be risky here: IO-Link contains the letter i in both cases, and under a Turkish culture a lower case io-link would not match. The lookup in SetDeviceType stays an exact one, since the host passes names there and loosening that is a separate question.

Take a concrete case. Both converters are offered, DefaultDeviceType is io-link, and the host calls SetDeviceType with the name Foo. Under the present lines ContainsKey is false and m_Device becomes the entry at position 0, the HART converter. Under the new lines io-link is translated to CIOLINKDEVICE, that key is found, and m_Device becomes the IO-Link description. Before any call to SetDeviceType, FactoryCreateDtmParameter likewise changes from the HART parameter object to the PWDtmParameterBase instance held by the IO-Link entry.

Now the same setting where the IO-Link entry has not been added. The translated name is not among the keys, so the search returns null, the constructor writes one log line with the configured text and the names on offer, and the first key is used. The result for Foo is the HART converter, exactly as now. A mistyped value such as IOLink ends the same way. With no value at all, the trimmed text has length zero and the first key is taken without a log line, because that is the ordinary state of most installations.

I also log in SetDeviceType when a requested name is not offered. While the stand-in was fixed, silence there was tolerable; once it depends on a setting, somebody reading a log should be able to tell which converter replaced the requested one. The line holds the requested name and the stand-in, and it appears only on that path, so a normal selection logs nothing new.

One thing deliberately stays: base.SetDeviceType still receives the name the host passed, not the stand-in. What the base class does with an unknown name still has to be checked, and replacing the argument could change what it stores or reports. This also means the setting governs m_Device, and with it the parameter object and the connection type, while anything the base derives from the name probably stays as it is.

Several comments would become false or incomplete. The remarks at both fallbacks speak of the first entry, and the header describes what the constructor does and what SetDeviceType stores. I reword those, and the header also names the new value, since it is the natural place to look for what can be configured. The remark that m_Device stays null until SetDeviceType runs is still true, because the default is held separately and is not assigned early.

A test should pin down the choice for an absent value, for each short form in mixed case, for a full name, for a value with surrounding blanks, and for a type that is not offered. For each it should check that an unknown requested name and the parameters fetched before selection lead to the same description. It should also confirm that a known name selects its own entry whatever the setting says, so that the default never overrides an explicit choice.

@@ -1,10 +1,15 @@
 /*
  * COM-registered DTM that offers one or two converter device types and builds their channels,
  * connections and parameters. The constructor reads registry switches, checks the host process to
- * decide whether device types may be published, and fills m_DeviceList. SetDeviceType then stores
- * the active entry in m_Device, which the factory methods use for the connection type and the
- * parameter object. FactoryGetChannelList picks the channel class from the master bus category of
- * the active device type.
+ * decide whether device types may be published, fills m_DeviceList and settles which entry is the
+ * default. SetDeviceType then stores the active entry in m_Device, which the factory methods use
+ * for the connection type and the parameter object. FactoryGetChannelList picks the channel class
+ * from the master bus category of the active device type.
+ *
+ * The default entry stands in while no device type is chosen and when an unknown one is requested.
+ * It is the first entry of m_DeviceList unless the registry value DefaultDeviceType, stored next to
+ * the switches, names another one. The value holds a full device type name or one of the short
+ * names HART and IO-Link; letter case does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +35,11 @@
 		public const string CPROTID_HART = "036D1498-387B-11D4-86E1-00E0987270B9";
 		const string CHARTDEVICE = "QuaneVel Protocol Converter HART";
 		const string CIOLINKDEVICE = "QuaneVel Protocol Converter IO-Link";
+		// Registry value that selects the default device type, and the short names it accepts
+		// besides the full device type names.
+		const string CDEFAULTDEVICEVALUE = "DefaultDeviceType";
+		const string CHARTSHORTNAME = "HART";
+		const string CIOLINKSHORTNAME = "IO-Link";
 		#endregion
 
 		#region "Attributes"
@@ -43,6 +53,11 @@
 		/// Active description; it stays null until SetDeviceType runs.
 		/// </summary>
 		private PWFdt12DpcDtmDescription m_Device;
+		/// <summary>
+		/// Name of the device type that stands in while m_Device is null and when an unknown
+		/// device type is requested; always a key of m_DeviceList once the constructor is done.
+		/// </summary>
+		private string m_DefaultDeviceName;
 		/// <summary>
 		/// When false, FactoryCreateDtmInformation publishes no device types.
 		/// </summary>
@@ -135,6 +150,9 @@
 									new PWDtmParameterBase(this),
 									typeof(PWFdt12DpcConnection)));
 			}
+
+			// Only now is it known which device types are offered, so the default is chosen last.
+			m_DefaultDeviceName = GetDefaultDeviceName();
 		}
 
 		/// <summary>
@@ -161,6 +179,60 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the configured default device type and returns its key in m_DeviceList. Without a
+		/// configured value, or when the configured type is not offered (the IO-Link converter is
+		/// missing while its switch is off), the result is the first entry, the HART converter.
+		/// </summary>
+		private string GetDefaultDeviceName()
+		{
+			string firstname = m_DeviceList.First().Key;
+			string configured = GetRegValue(Registry.CurrentUser, @"SOFTWARE\QuaneVel\QuaneVel 6.0\Settings\PWDtmBase", CDEFAULTDEVICEVALUE, "").ToString().Trim();
+
+			if (configured.Length == 0)
+			{
+				return firstname;
+			}
+
+			string devicename = FindOfferedDevice(configured);
+			if (devicename == null)
+			{
+				Log.WriteLine(CDEFAULTDEVICEVALUE + ": \"" + configured + "\" is not offered (" + string.Join(", ", m_DeviceList.Keys.ToArray()) + "), using \"" + firstname + "\"");
+				return firstname;
+			}
+
+			return devicename;
+		}
+
+		/// <summary>
+		/// Translates a short or full device type name, in any letter case, to the matching key of
+		/// m_DeviceList. Returns null when no such device type is offered.
+		/// </summary>
+		private string FindOfferedDevice(string configured)
+		{
+			string fullname = configured;
+
+			// Ordinal comparison, so that the result does not depend on the culture of the host.
+			if (string.Equals(configured, CHARTSHORTNAME, StringComparison.OrdinalIgnoreCase))
+			{
+				fullname = CHARTDEVICE;
+			}
+			else if (string.Equals(configured, CIOLINKSHORTNAME, StringComparison.OrdinalIgnoreCase))
+			{
+				fullname = CIOLINKDEVICE;
+			}
+
+			foreach (string devicename in m_DeviceList.Keys)
+			{
+				if (string.Equals(devicename, fullname, StringComparison.OrdinalIgnoreCase))
+				{
+					return devicename;
+				}
+			}
+
+			return null;
 		}
 
 
@@ -179,9 +251,9 @@
 			{
                 return m_Device.Parameter;
 			}
-			// Before a device type is chosen, this returns the first entry's parameter object, the
-			// same instance used once that type is selected.
-			return m_DeviceList.FirstOrDefault().Value.Parameter;
+			// Before a device type is chosen, this returns the default entry's parameter object,
+			// the same instance used once that type is selected.
+			return m_DeviceList[m_DefaultDeviceName].Parameter;
 		}
 
 		protected override PWFdt12BaseDtm.Classes.Fdt12.PWDtmInformationBase FactoryCreateDtmInformation()
@@ -229,6 +301,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Makes the named device type the active one. A name that is offered always wins over the
+		/// configured default, which only stands in for unknown names.
+		/// </summary>
 		protected override void SetDeviceType(string devicename)
 		{
 			if (m_DeviceList.ContainsKey(devicename))
@@ -237,9 +313,10 @@
 			}
 			else
 			{
-				// An unknown name falls back to the first enumerated entry; base.SetDeviceType
-				// still receives the original name.
-				m_Device = m_DeviceList.ElementAt<KeyValuePair<string, PWFdt12DpcDtmDescription>>(0).Value;
+				// An unknown name falls back to the default entry; base.SetDeviceType still
+				// receives the original name.
+				Log.WriteLine("Device type \"" + devicename + "\" is not offered, using \"" + m_DefaultDeviceName + "\"");
+				m_Device = m_DeviceList[m_DefaultDeviceName];
 			}
 			base.SetDeviceType(devicename);
 		}
